When a library item is released during a fast mouse move, the drop acts on where the cursor was at the last update. The item can be discarded over the board, kept outside it, or land short. The release point should decide both outcome and position.

While a drag runs, Update keeps the item under the cursor and switches the target manager as the cursor enters or leaves the board background. Dropped reads `_isDropEnabled` as it was left then, with nothing that refreshes it for the moment of release. If the end of the drag is handled before this component's Update in the same frame, which is probably the usual order, both the flag and the item's position are one frame old. With a slow cursor nobody notices; with a flick the gap can be wide.

Say the board background ends at x = 800, the last update saw the cursor at 790 and the button comes up at 840. Today `_isDropEnabled` is still true, so an item no drop target accepted goes to the artboard although it was let go outside. With a refresh first, the flag turns false and the item is destroyed. If the cursor instead moves from 300 to 340 inside the board, the item is handed over at its place for 300; afterwards it is placed for 340.

UpdatePosition already does both halves of this work, so I call it at the start of Dropped rather than testing the cursor separately there. A separate test would correct the outcome but leave the item in its old place. The call has to depend on `success` being false: an accepted item already belongs to its drop target, and moving or rescaling it would disturb that placement. The two decisions that follow keep their conditions. The header comment describes Dropped, so it has to mention the extra step.

One thing still has to be checked: when the cursor enters the board only at release, the target manager is switched on just before its artboard is needed, so it must offer one immediately. Tests should pin down leaving and entering the board between the last update and the release, a move within the board, and an accepted item whose position stays untouched. AssetDragSupport inherits the behaviour and needs no change.

@@ -2,8 +2,10 @@
  * Drags a new workspace item from the library onto the drawing board. InitDrag builds the item,
  * frames it and parents it to the workspace drag area. Update then keeps the item under the cursor
  * at the current zoom, and switches the target manager on or off as the cursor enters or leaves
- * the board background. Dropped either hands the item to the target artboard, destroys it, or
- * leaves it to the drop target that accepted it, and it always clears the drag state.
+ * the board background. When no drop target accepted the item, Dropped first does the same once
+ * more for the release point, then hands the item to the target artboard if the cursor is over
+ * the board background, or destroys it. An accepted item is left to the drop target that took it.
+ * Dropped always clears the drag state.
  */
 using Assets.Brabedex.Scripts.UI;
 using Assets.Brabedex.Scripts.UI.ArtboardParts;
@@ -91,6 +93,14 @@
 
         public override void Dropped(bool success)
         {
+            // The last Update may be a frame old, so the item and the drop state are brought to the
+            // release point before they decide where the item goes. An accepted item already belongs
+            // to its drop target and must not be moved.
+            if (!success)
+            {
+                UpdatePosition();
+            }
+
             // No drop target accepted the item but the cursor is over the board, so the item goes
             // to the artboard picked by the target manager.
             if (_isDropEnabled && !success)
